Skipping a dancer's entrance plays a state called "Idle", but every state in the dancer's controller carries a "C.", "L." or "R." prefix. A skip therefore misses the side the dancer entered from. A dancer whose delayed entrance has not started yet also stays hidden, and then enters anyway. A skip should leave the dancer visible and idle on the right side.

`Skip` calls `Play ("Idle")`. The class comment says the states are named with a "C.", "L." or "R." prefix plus the motion, and that Enter moves on to Idle under that same prefix. A bare "Idle" therefore matches none of the dancer's states. The skip cannot land the dancer on the Idle that follows its own entrance. `Skip` also never touches `mModifier.isHidden`, which only `Entry` clears. A dancer skipped before its entrance has played stays hidden.

The delayed entrances make this worse. `EnterLeft` and `EnterRight` wait before calling `Entry`. They are private, so they are probably started by name through `StartCoroutine` on this component. A skip during that wait is undone once the wait ends: the pending coroutine still calls `Entry` and replays "L.Enter" or "R.Enter". So the skip has to cancel any pending entrance. Since this component's only coroutines are the two delayed entrances, `StopAllCoroutines` is enough. The skip must also know the side before `Entry` has run.

So I keep the prefix in a field, `mPrefix`. `Entry` sets it, and each delayed entrance sets it before it starts waiting. The field starts as "C.", so a dancer skipped before any entrance goes to the centre Idle. I prefer this to working the side out from `IsName` checks on the current state. A dancer that is still hidden and waiting is in no "L." or "R." state yet, so that check would fail in exactly the case that matters.

Two examples. A dancer whose `EnterLeft` is still waiting, when skipped, now plays "L.Idle", becomes visible, and does not enter again afterwards. Before, it tried "Idle" and stayed hidden until "L.Enter" played later. A dancer entered through `Enter` and then skipped plays "C.Idle" instead of the bare "Idle". A test should cover a skip during the delay and a skip after a right-hand entrance. It should check the state name with `IsName`, and check that the modifier is no longer hidden.

@@ -23,7 +23,11 @@
 		animator.Play (state, 0, normalizedTime);
 	}
 
+	// Side of the latest (or pending) entry, so a skip lands on the matching Idle.
+	private string mPrefix = "C.";
+
 	private void Entry (string prefix) {
+		mPrefix = prefix;
 		mModifier.isHidden = false;
 		if (enterSE != null) NGUITools.PlaySound (enterSE);
 		Play (prefix + "Enter");
@@ -34,11 +38,13 @@
 	}
 
 	IEnumerator EnterLeft (float delay) {
+		mPrefix = "L.";
 		yield return new WaitForSeconds (delay);
 		Entry ("L.");
 	}
 
 	IEnumerator EnterRight (float delay) {
+		mPrefix = "R.";
 		yield return new WaitForSeconds (delay);
 		Entry ("R.");
 	}
@@ -84,8 +90,14 @@
 		mModifier.isHidden = true;
 	}
 
+	/// <summary>
+	/// Jumps to the Idle of the side the dancer enters from and shows the dancer. A delayed
+	/// entry that has not fired yet is dropped, so it cannot replay Enter afterwards.
+	/// </summary>
 	void Skip () {
-		Play ("Idle");
+		StopAllCoroutines ();
+		mModifier.isHidden = false;
+		Play (mPrefix + "Idle");
 	}
 
 	public bool IsName (string name) {
